A GameSession whose start fails cleans up nothing. The stand-in servers keep listening in the test process and both temp folders stay on disk, since no test ever holds a session to dispose of. An ordinary Dispose also leaves folders behind when stopping the servers throws or a file is briefly busy, and an access-denied error there fails the test. Read-only source data makes the temp copy read-only too. Sessions should clear up after themselves however they end, without hiding why a start failed, and a missing data folder or start class should be named in the error.

The session owns two things that outlive it unless someone clears them: the stand-in servers, listening on ports in the test process, and two folders under the temp path. All the clearing sits in Dispose, and Dispose only runs if a test has the object. When the constructor throws there is no object, so a `using` or a later Dispose call in the test never gets its chance.

The present constructor has several points where that can happen. The two folders come from field initializers, so they exist before the body begins. Then the data folder is searched for, copied, the servers start, and Restart loads Player.dll and builds Player.Host. If Player.Host throws from its own constructor, the servers are already up: the exception leaves, the listener stays for the rest of the run, and a full copy of the data stays in temp. Under the new constructor the same failure goes through a catch that calls Dispose and then rethrows, so the servers stop, the folders go, and the test still sees the exception from the start.

I want the original failure to win. Dispose on a half-started session may itself throw, for instance if Stop does not like a server that never started; I have not checked how Stop behaves there. So the clearing inside the catch swallows its own exceptions, and the bare `throw` that follows rethrows the one that caused all this. Calling Stop regardless is better than keeping a flag set after Start returns, because Start opens more than one port and could probably fail with the first already open; a flag would skip Stop in exactly that case.

The folders move from the initializers into the try block. With initializers, a failure while making the player folder leaves the server folder with nobody to delete it, since the constructor body has not begun. Assigned inside the try, both fields stay readonly, and a folder that was never made is simply null when the clearing runs. The deletion has to accept that, and it does: Directory.Exists returns false for null, so there is nothing to do.

The search for the data deserves a look because it is the likeliest way for a start to fail on an odd layout. The loop climbs with Path.GetDirectoryName until stubs/GameServer/data exists below the current folder. At the root, say `/`, GetDirectoryName gives null, and the next Path.Combine throws an ArgumentNullException about a path argument, which says nothing of what is missing. The new search ends when the folder becomes null and throws a DirectoryNotFoundException that names stubs/GameServer/data and the folder it began from. Where the data exists, it returns the same path as the old loop builds.

Restart has a smaller version of the same fault. `GetType("Player.Host")` returns null when the assembly has no such type, and Activator then complains of a null argument. Asking GetType to throw makes the error carry the type's name. Nothing changes when the type is there, which is every working start, so tests that call Restart themselves get what they get now.

Dispose has its own gaps even after a good start. Stop comes first with nothing around it, so if it throws, neither folder is touched. A finally takes care of that: both folders are deleted and the exception from Stop still reaches the test as it does today. I do not swallow it in Dispose proper, because servers that cannot stop are something a test run ought to show.

Then there is the delete itself. It is tried once and an IOException is dropped, so a file that is still open for a moment after Stop leaves its folder for good. A server thread finishing a last write is probably enough to cause this. The new helper tries up to five times with 50 ms between tries, so the worst case is four pauses, 200 ms for a folder and 400 ms for both. That bound matters: a program loaded by Restart is not told to quit by anything in these lines, so it might hold a file for as long as the process lives, and an endless wait would hang the suite. After the last try the helper gives up silently, as now.

UnauthorizedAccessException is not an IOException, so the present catch lets it through. A test whose every check passes can then fail in its clean-up, and if it is the server folder that refuses, the player folder is never reached. The helper treats both exceptions alike. Checking Directory.Exists first also means a folder that is already gone ends at the first try instead of costing the pauses, so a second Dispose does not wait on the folders.

One cause of that refusal comes from this class itself. File.Copy carries the read-only attribute along with the contents. Take a checkout where replies/ROLE_1.json is read-only: today the copy in ServerData is read-only as well, so a test that overwrites it is refused, and on Windows the recursive delete is refused too. Tests do write into the replies folder of the server's data, so the copy must be writable whatever the checkout looks like. Clearing IsReadOnly on each copied file settles both, and the source file keeps its attribute.

I considered deleting leftovers of earlier runs at the start instead, by sweeping the shared parent folder. That would risk taking the folders of another test run going on at the same time, and it would do nothing for the listening servers. Clearing at the point of failure is narrower and covers both.

As for checks, the useful ones are a session whose start is made to fail, after which its port refuses connections and its folders are gone while the start's own exception surfaces; and a copy made from a read-only file, which should accept a write and vanish on Dispose. Provoking the first needs a broken Player.Host or missing data, so it is awkward to set up from a normal test. The ordinary paths are exercised by every existing test that opens a session.

@@ -1,7 +1,8 @@
 // The tests' harness: the stand-in servers in this process on free ports, over a temp copy of
 // stubs/GameServer/data, and the start (Player.Host) with a new temp data folder pointed at them.
 // The game keeps its state in statics (singletons, the message centre, the socket), so each start
-// loads the start, the game and the stand-ins afresh in a load context of its own.
+// loads the start, the game and the stand-ins afresh in a load context of its own. What a session
+// makes outside itself (the servers, the temp folders) it clears away, also when its start fails.
 using System;
 using System.IO;
 using System.Reflection;
@@ -18,23 +19,44 @@
         readonly string master;
         dynamic host;
         /// <summary>The server's data (replies/, accounts.json...): a test may write files here before acting.</summary>
-        public readonly string ServerData = Temp("server");
-        public readonly string PlayerData = Temp("player");
+        public readonly string ServerData;
+        public readonly string PlayerData;
 
         public GameSession()
         {
-            string data = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(data, "stubs", "GameServer", "data"))) data = Path.GetDirectoryName(data);
-            Copy(Path.Combine(data, "stubs", "GameServer", "data"), ServerData);
-            master = "http://127.0.0.1:" + server.Start(0, 0, ServerData).httpPort;
-            Restart();
+            try
+            {
+                ServerData = Temp("server");
+                PlayerData = Temp("player");
+                Copy(FindData(), ServerData);
+                master = "http://127.0.0.1:" + server.Start(0, 0, ServerData).httpPort;
+                Restart();
+            }
+            catch
+            {
+                // No test gets this session to dispose of, so what the start made is cleared here. The
+                // failure to tell of is the start's: one of the clearing must not take its place.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>The stand-in servers' data, in the nearest folder above the tests that has it.</summary>
+        static string FindData()
+        {
+            for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string data = Path.Combine(dir, "stubs", "GameServer", "data");
+                if (Directory.Exists(data)) return data;
+            }
+            throw new DirectoryNotFoundException("no stubs/GameServer/data in or above " + AppContext.BaseDirectory);
         }
 
         /// <summary>Starts the program again over the same data folder, as a player does after quitting.</summary>
         public void Restart()
         {
             Assembly player = new Context().LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-            host = Activator.CreateInstance(player.GetType("Player.Host"), master, PlayerData);
+            host = Activator.CreateInstance(player.GetType("Player.Host", true), master, PlayerData);
         }
 
         public void Write(string file, string text) { File.WriteAllText(Path.Combine(ServerData, file), text); }
@@ -110,9 +132,29 @@
 
         public void Dispose()
         {
-            server.Stop();
-            foreach (string dir in new[] { ServerData, PlayerData })
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+            try { server.Stop(); }
+            finally
+            {
+                Delete(ServerData);
+                Delete(PlayerData);
+            }
+        }
+
+        /// <summary>Deletes the folder, if it was made. A file in it may be in use a moment longer (a last
+        /// write ending), so a refusal is tried again a few times; after that the folder is left.</summary>
+        static void Delete(string dir)
+        {
+            for (int tries = 5; tries > 0; tries--)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (tries > 1) System.Threading.Thread.Sleep(50);
+            }
         }
 
         static string Temp(string name) { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-tests", name + "-" + Guid.NewGuid().ToString("N"))).FullName; }
@@ -120,7 +162,13 @@
         static void Copy(string from, string to)
         {
             foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dir.Replace(from, to));
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(from, to));
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                string copy = file.Replace(from, to);
+                File.Copy(file, copy);
+                // A read-only file gives a read-only copy, which a test could neither write over nor delete.
+                new FileInfo(copy).IsReadOnly = false;
+            }
         }
 
         /// <summary>Loads the start, the game, the stand-ins and their packages from the test's folder.</summary>
